Each correction link carries one age figure, the mean over its stations or satellites. One stale station among fresh ones therefore vanishes in the average, and nothing tells how many sources the figure rests on. When the SBAS count does not match the expected one, there is no age at all, although individual ages are known.

Let views ask, per link ID, for the youngest and oldest correction age and the number of sources counted, including that SBAS case. Links without usable ages should answer "unknown" rather than fail. Mean ages, limits and the list of updated links must stay as they are.

The need comes from how a link's age is built. CalculateAge walks the sources that belong to the link, raises sum by one and adds each age to accAge. After that step the individual ages are gone. SetLink receives a single double, passes it to linkItem.Update, and that is all the LinkItem can tell a view about the age of the corrections on that link.

A mean is a poor warning signal. Take an RTCM link with two qualifying stations whose ages are 2 and 10. Under the present lines sum ends at 2 and accAge at 12, so the mean is 6. Two stations at 6 each give exactly the same figure. The first link has a station that is falling behind, the second is even, and nobody looking at the number can tell them apart.

The SBAS branch has a second gap. Its comment says the mean is kept only if the count of qualifying satellites equals the expected one. With ages 3, 5 and 12 and four satellites expected, sum is 3 and accAge is 20, yet the result stays at the NaN that avg starts with. The three ages are known at that moment and are thrown away, so the view has neither a figure nor a reason for its absence.

What I want is a small record per link: how many sources were counted, the youngest age and the oldest age. For the RTCM example it holds 2, 2 and 10. For the SBAS example it holds 3, 3 and 12, while the mean remains NaN. The count then explains the missing mean, since a reader who knows the expected number sees that one satellite short is the cause.

The obvious home for these values would be LinkItem, next to the mean. I decide against it because that means widening LinkItem.Update, whose return value decides whether the item goes into updates. That type is defined elsewhere and other code probably relies on its shape. Keeping the ranges in CorrectionSignalData, keyed by the same link ID, confines the change to the class that already sees the single ages.

Another option is to make the link's age the oldest one instead of the mean. That would be a shorter change, but it silently alters the meaning of a figure that is already shown and probably compared with the timeout limit. A link that looks healthy today could turn into a warning without anyone having asked for it. An additional answer leaves the existing figure alone and lets a view choose.

For collecting the values I pass a range object into CalculateAge and have each branch report an age at the very point where it is accepted. The filters therefore exist only once: an RTCM station or an SBAS satellite enters the range under the same condition under which it raises sum. A separate second pass over the stations would have to repeat those conditions, and the two copies could drift apart.

The HP branch has no loop. It takes PrimaryDrametixLibrary.Age directly when that is not negative. I include this one age as well, so an HP link with age 7 answers with one source, youngest 7 and oldest 7. Without that, a view would need to know the link type before asking, and an HP link would look as if it had no age while its ordinary figure says otherwise.

The range starts empty, with a count of 0 and NaN for both ages, which matches the way CalculateAge already expresses an unknown age. The first included age has to be taken unconditionally, because any comparison with NaN is false and the fields would otherwise never leave that state. Include therefore checks the count before it compares, and raises the count last. Youngest and oldest then do not depend on the order in which the sources arrive.

SetLink creates a fresh range on every call that finds or creates a link and stores it over the former one. If a link had ages 2 and 10 and the next call finds no usable source, the stored range is empty again and does not keep repeating old numbers. It also means that a range a view has already fetched is never altered afterwards. The view holds a consistent set of three values for as long as it likes and asks again when it wants newer ones.

Removal needs the same care. SynchronizeRemovedItems takes the ID out of _links, and the range has to leave with it, or a removed link would still answer with its last ages. Removing an ID that has no range is harmless, since Dictionary.Remove just returns false. An ID that is unknown, or was removed, gets an empty range from GetAgeRange instead of null, so a view can read the three properties without a special case.

The list of updates keeps its present rule: an item is added when linkItem.Update reports a change, and the range has no say in that. This has a consequence worth knowing. If two ages move from 2 and 4 to 1 and 5, the mean is 3 both times, and the link may not be listed although its range has changed. A view that shows the range should therefore fetch it on its own refresh. Listing more links would alter what callers get today, and that is not wanted here.

I also leave the limit out of the range. CalculateAge hands the limit back through corrMaxAge, and SetLink passes it on to linkItem.Update as before. Counting sources above the limit is tempting, but in the RTCM loop the glonass flag is still being determined while the stations are read, so the link's limit is probably not settled until the loop is done. Giving out the plain ages avoids deciding that question here, and a view can compare the oldest age with the limit itself.

Tests should pin down the RTCM case with ages 2 and 10, expecting count 2, youngest 2 and oldest 10, and the same result with the stations in reverse order. The SBAS case with three of four satellites should give a filled range beside a NaN mean. An HP link should give one source. A link that loses its sources, a link that has been removed and an ID that was never set should all give count 0 and NaN twice. A last check should confirm that mean, limit and the updates list come out as before.

@@ -29,6 +29,11 @@
         /// Link table keyed by LinkID; SetLink stops adding entries once it holds nine.
         /// </summary>
         private Dictionary<int, LinkItem> _links;
+        /// <summary>
+        /// Age range of each link in the link table, keyed by LinkID and replaced as a whole
+        /// whenever SetLink handles the link.
+        /// </summary>
+        private readonly Dictionary<int, CorrectionAgeRange> _ageRanges = new Dictionary<int, CorrectionAgeRange>();
         private double _timeTag;
 
         #endregion
@@ -108,6 +113,82 @@
         }
 
         #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Gets the range of the correction ages that were counted for a link when it was last set.
+        /// </summary>
+        /// <param name="linkID">The ID of the link.</param>
+        /// <returns>The age range; it is empty, never null, if the link is unknown or has no
+        /// usable correction age.</returns>
+        public CorrectionAgeRange GetAgeRange(int linkID)
+        {
+            CorrectionAgeRange ageRange;
+
+            if (!_ageRanges.TryGetValue(linkID, out ageRange))
+            {
+                ageRange = new CorrectionAgeRange();
+            }
+
+            return ageRange;
+        }
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Youngest and oldest correction age among the stations or satellites of one link.
+        /// The mean age of the link does not show how far the single ages are apart.
+        /// </summary>
+        public class CorrectionAgeRange
+        {
+            private int _sourceCount;
+            private double _youngest = double.NaN;
+            private double _oldest = double.NaN;
+
+            /// <summary>
+            /// Gets the number of sources with a usable correction age.
+            /// </summary>
+            public int SourceCount
+            {
+                get { return _sourceCount; }
+            }
+
+            /// <summary>
+            /// Gets the lowest correction age, or NaN if no source was counted.
+            /// </summary>
+            public double Youngest
+            {
+                get { return _youngest; }
+            }
+
+            /// <summary>
+            /// Gets the highest correction age, or NaN if no source was counted.
+            /// </summary>
+            public double Oldest
+            {
+                get { return _oldest; }
+            }
+
+            /// <summary>
+            /// Counts one more source and widens the range to its age if necessary.
+            /// </summary>
+            internal void Include(double age)
+            {
+                // The first age is always taken, since comparing with NaN is never true.
+                if (_sourceCount == 0 || age < _youngest)
+                {
+                    _youngest = age;
+                }
+                if (_sourceCount == 0 || age > _oldest)
+                {
+                    _oldest = age;
+                }
+                _sourceCount++;
+            }
+        }
+
+        #endregion
         #region Private methods
 
         /// <summary>
@@ -121,6 +202,7 @@
                 foreach (LinkItem item in removedItems)
                 {
                     _links.Remove(item.LinkID);
+                    _ageRanges.Remove(item.LinkID);
                 }
             }
         }
@@ -149,7 +231,10 @@
                     // CalculateAge may overwrite timeoutLimit with the format's own maximum age,
                     // so the stored limit comes from the format data when it is present and from
                     // the caller otherwise.
-                    double age = CalculateAge(linkID, activeStationCount, ref timeoutLimit, linkType);
+                    CorrectionAgeRange ageRange = new CorrectionAgeRange();
+                    double age = CalculateAge(linkID, activeStationCount, ref timeoutLimit, linkType, ageRange);
+                    // Always a new instance, so ranges already handed out to views do not change.
+                    _ageRanges[linkID] = ageRange;
                     if (linkItem.Update(linkID, name, description, linkState, stationCount, activeStationCount, linkType, timeoutLimit, age))
                     {
                         updates.Add(linkItem);
@@ -161,9 +246,11 @@
 
         /// <summary>
         /// Returns NaN when the age cannot be determined: zero expected active stations, an
-        /// unhandled link type, or missing format data.
-        /// </summary>
-        private double CalculateAge(int linkID, int expectedActiveStationCount, ref int corrMaxAge, LinkTypes linkType)
+        /// unhandled link type, or missing format data. Every single age that is counted is also
+        /// included in ageRange, even if no mean results from it.
+        /// </summary>
+        private double CalculateAge(int linkID, int expectedActiveStationCount, ref int corrMaxAge, LinkTypes linkType,
+                  CorrectionAgeRange ageRange)
         {
             int sum = 0;
             double avg = double.NaN;
@@ -187,6 +274,7 @@
                             {
                                 sum++;
                                 accAge += station.CorrectionAge;
+                                ageRange.Include(station.CorrectionAge);
                                 if (station.IsGlonassStation)
                                 {
                                     glonass = true;
@@ -215,6 +303,7 @@
                     if (HpXp != null && HpXp.PrimaryDrametixLibrary.Age >= 0)
                     {
                         avg = HpXp.PrimaryDrametixLibrary.Age;
+                        ageRange.Include(avg);
                         corrMaxAge = HpXp.PrimaryDrametixLibrary.MaxAge;
                     }
                 }
@@ -228,6 +317,7 @@
                             {
                                 sum++;
                                 accAge += sat.FastCorrectionAge;
+                                ageRange.Include(sat.FastCorrectionAge);
                             }
                         }
                         // The mean is kept only if the count of qualifying satellites equals the
